Logging can only be set up from the log4net section of the application's own configuration file. Anyone who wants to raise a level or redirect output at a customer's machine has to touch the file that holds every other application setting, and then restart the program.

Let Configure also accept the path of a separate log4net file, with an option to pick up later changes to that file while running. A relative path should count from the application's folder, and a missing file should raise an error. Existing calls must behave as before.

Configure currently does one thing: it fetches the repository for the given assembly and hands it to XmlConfigurator.Configure with no other argument. In that form log4net looks for its section in the application's configuration file, as the comment above the call says. There is no parameter through which a caller could say that the settings live somewhere else, so logging settings are tied to the file that holds all the rest.

The wrapper exists so that callers never reference log4net types. A caller who wants a separate file today would have to go around it and use XmlConfigurator directly, which defeats that purpose. So the ability belongs here, and its parameters should be plain framework types: an assembly, a path as a string, and a bool that says whether to keep following the file. I prefer a string to a FileInfo because I want control over how a relative path is resolved before a FileInfo is built.

That resolution matters. A FileInfo made from a bare relative name uses the process's current directory, which for a desktop program depends on how it was started. Say the program lives in C:\App and is launched with C:\Work as its current directory. Passing "logging.config" straight to FileInfo would give C:\Work\logging.config. Combining it first with AppDomain.CurrentDomain.BaseDirectory gives C:\App\logging.config wherever the program was started from. A full path such as D:\Settings\logging.config passes through Path.Combine unchanged, so absolute paths need no branch of their own.

A missing file needs a decision as well. Left to itself, log4net records the problem only in its internal diagnostics and carries on, so a typo in the path would look like an application that simply logs nothing. A caller who names a file explicitly expects it to be there, so I throw FileNotFoundException with the full resolved path as its file name. An empty path ends up in the same place: it combines to the base directory itself, and FileInfo.Exists is false for a directory. A null path is rejected by Path.Combine with its own ArgumentNullException, which is clear enough without another check.

For following changes, log4net already offers ConfigureAndWatch next to Configure, taking the same repository and file. Writing a watcher of my own would only duplicate it. I keep watching off by default, because a background watcher is something a caller should ask for. The existence check runs in both cases, so asking to watch a file that is not there fails at startup instead of waiting silently for it to appear.

The one-argument form stays exactly as it is. I considered adding optional parameters to it instead, but that would change its compiled signature, and any assembly built against the old one would fail to find it until rebuilt. A second overload avoids this. The program's startup calls Configure with only the executing assembly, and the second overload cannot be called without a path, so that call keeps binding to the existing method and keeps reading the application's configuration file.

Several comments describe the application's configuration file as the only source, and they would become misleading. The header and the class summary need to mention the separate file. The remark on named loggers needs a small change too: those loggers come from this assembly's repository, so they follow a configuration only if Configure is called with this assembly or one sharing its repository, and that holds for both kinds of file. The new code also needs System.IO for Path, FileInfo and FileNotFoundException.

A test should write a small log4net file to a temporary folder, configure a repository from its absolute path, and check that a logger takes the level set there. Another should pass a relative name that does not exist and check that the exception's FileName starts with the base directory, which pins down both the resolution and the failure. Watching is harder to test reliably because it depends on file system notifications, so I would check it with a generous timeout or by hand.

@@ -2,10 +2,12 @@
  * Gives the program log4net loggers behind its own ILog interface, so callers never reference
  * log4net types. GetLogger by type takes the logger from the repository of that type's assembly.
  * GetLogger by name always uses this assembly's repository. Configure loads the log4net section of
- * the application's configuration file into one assembly's repository; until that runs, loggers
- * from that repository have no appenders from the file. Log4NetLog forwards every call unchanged.
+ * the application's configuration file, or a separate log4net file when given a path, into one
+ * assembly's repository; until that runs, loggers from that repository have no appenders from the
+ * file. Log4NetLog forwards every call unchanged.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using log4net.Config;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Hands out loggers backed by log4net. Configure reads the log4net section of the
-    /// application's configuration file for the repository of the given assembly.
+    /// application's configuration file, or a separate log4net file, for the repository of the
+    /// given assembly.
     /// </summary>
     public static class LogManager
     {
@@ -27,8 +30,9 @@
         public static ILog GetLogger(string name)
         {
             // Named loggers always come from this assembly's repository, whichever assembly asks
-            // for them. For them to follow the file, Configure must be called with this assembly
-            // or with one that shares its repository.
+            // for them. For them to follow a configuration file, the application's own or a
+            // separate one, Configure must be called with this assembly or with one that shares
+            // its repository.
             return new Log4NetLog(log4net.LogManager.GetLogger(typeof(LogManager).Assembly, name));
         }
 
@@ -37,6 +41,34 @@
             // XmlConfigurator reads the "log4net" section of the application's configuration file.
             // Calling this again for the same repository configures it again.
             XmlConfigurator.Configure(log4net.LogManager.GetRepository(assembly));
+        }
+
+        /// <summary>
+        /// Configures the repository of the given assembly from a separate XML file that holds a
+        /// log4net element. A relative path counts from the application's base directory. With
+        /// watch set, log4net reads the file again whenever it changes.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
+        public static void Configure(Assembly assembly, string path, bool watch = false)
+        {
+            // The current directory depends on how the program was started, so it is not used.
+            // Path.Combine leaves a full path as it is.
+            var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (!file.Exists)
+            {
+                // log4net would only note this in its internal diagnostics and go on.
+                throw new FileNotFoundException("The log4net configuration file was not found.", file.FullName);
+            }
+
+            var repository = log4net.LogManager.GetRepository(assembly);
+            if (watch)
+            {
+                XmlConfigurator.ConfigureAndWatch(repository, file);
+            }
+            else
+            {
+                XmlConfigurator.Configure(repository, file);
+            }
         }
 
         /// <summary>
